When debugging, a deferred action in a watch window or collection view offers no summary of its own, so each item must be expanded to see which action it is. Its type, guid and whichever ids are set should be readable at a glance, without altering runtime behaviour.

DeferredActionModelBase keeps its state in five private fields: a string guid, an enum type and three nullable ints. Nothing on the class declaration tells the debugger how to present an instance, so it falls back to ToString, which probably yields little more than the type name unless ModelBase does something better. DeferredActionModel derives from this class with an empty body, so it adds no description either. In a list of pending actions, the rows are then hard to tell apart without opening each one.

I put a DebuggerDisplay attribute on the class and let it call a small private method. Overriding ToString would also fill the debugger column, but that text can reach logs, bindings or string concatenation elsewhere, and I don't want to change what callers get. A method suits this better than a private property, because model classes are often walked by reflection over their properties. Putting all five fields directly in the attribute string would work too, but it would print every empty id and bury the one that matters. The nq specifier drops the quotes around the result.

Take an action with guid "a1", code id 42 and the other two ids null. At present its row shows only the fallback text. With the summary it shows the enum value's name followed by ", Guid=a1, CodeId=42". A freshly constructed instance has a null guid and no ids, so it shows the enum's default value followed by ", Guid=(null)", which makes an unfilled action easy to spot. If several ids are set, all of them appear, in field order, which helps when an action carries an unexpected combination.

The method reads the fields rather than the public members, so inspecting an object never runs an overridden getter. The cost is that a subclass with its own storage would not be reflected; the existing DeferredActionModel has none. The attribute is inherited, so that class should benefit as it stands, though this is worth confirming once in a debugger. A test could call the method by reflection and pin down the null guid, single id and multiple id texts, and check that the name in the attribute still matches the method, since the compiler does not verify that string.

@@ -7,9 +7,11 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace TorsaNia.UI.Code.Data;
 
+[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 public class DeferredActionModelBase : ModelBase
 {
    private string _guid;
@@ -17,6 +19,23 @@
    private int? _codeId;
    private int? _medId;
    private int? _medicationFavoriteId;
+
+   /// <summary>
+   /// One-line summary for debugger windows, listing only the ids that are set. It reads the fields
+   /// directly, so inspecting an instance never runs an overridden getter.
+   /// </summary>
+   private string GetDebuggerDisplay()
+   {
+      string text = $"{_type}, Guid={_guid ?? "(null)"}";
+      if (_codeId.HasValue)
+         text += $", CodeId={_codeId}";
+      if (_medId.HasValue)
+         text += $", MedId={_medId}";
+      if (_medicationFavoriteId.HasValue)
+         text += $", MedicationFavoriteId={_medicationFavoriteId}";
+
+      return text;
+   }
 
    /// <summary>
    /// Guid is held as a plain string; the == check below is an ordinal string comparison, so values
